The intake filter test checks each rejection only on a file that breaks one rule. Nothing pins what happens when a file with a pending job is also oversize or an old empty file. It should be held for the pending job, so a reordering of the filters gets caught.

The present check adds a pending job for one file and expects ArchivePending with IsArchive false. The oversize case that follows uses a different file. Because no file qualifies for two rejections at once, these assertions would probably still hold if the filters were resolved in another order. That matters, since an oversize file is marked for archiving while a file with a pending job is not, so the wrong winner could change what happens to the source.

I want two files that each break a second rule: one of 1048577 bytes and one of zero bytes last written 31 seconds ago. I evaluate each before its job exists, expecting Error for the first and the zero-byte reason for the second. Without that step the case could pass merely because the file was never rejectable on its own. Then I add the job and expect ArchivePending with IsArchive false. If the size filter ran first, the 1048577-byte file would still give Error after the job is added, and the new assertion would fail.

The empty file has to be old, and Drop can only write a file with the current time. I could set the write time by hand after the call, but an optional age on Drop keeps the setup in one expression and backdates the file before the monitor enumerates it. Today Drop with a length of 0 leaves a file stamped now; with an age of 31 seconds it is stamped 31 seconds ago. Callers that pass no age get the same file as before.

The new cases belong before the oversize check, while the size limit that rejects 1048577 bytes is still in force. Each file gets its own name and job id so the jobs cannot be confused. I leave the relative order of the size and empty-file rules unpinned, because a zero-byte file cannot also be oversize. The pending job lookup probably goes by file, which the existing case already relies on.

@@ -20,13 +20,18 @@
 
     /// <summary>
     /// Single throws unless the monitor reports exactly this relative path, so a dropped file must
-    /// pass the monitor's extension and folder rules.
+    /// pass the monitor's extension and folder rules. An age backdates the file's last write.
     /// </summary>
-    private IntakeFile Drop(string relativePath, int length)
+    private IntakeFile Drop(string relativePath, int length, TimeSpan? age = null)
     {
         var path = Path.Combine(QueuePath, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, new byte[length]);
+        if (age is { } elapsed)
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow - elapsed);
+        }
+
         return container.Resolve<IFolderFileMonitor>().EnumerateFiles(Folder).Single(f => f.FilePath == relativePath);
     }
 
@@ -68,6 +73,19 @@
         var pending = FirstRejection(indexed);
         // A file with a pending job is held for archiving, with IsArchive false.
         Assert.Equal((IntakeDisposition.ArchivePending, false), (pending.Disposition, pending.IsArchive));
+
+        // Each of these is rejected on its own account until a job is pending for it. From then on
+        // the pending job decides, so its filter must come before the size and empty-file filters.
+        var indexedBig = Drop("indexed-big.pdf", 1024 * 1024 + 1);
+        Assert.Equal(IntakeDisposition.Error, FirstRejection(indexedBig).Disposition);
+        var indexedEmpty = Drop("indexed-empty.pdf", 0, TimeSpan.FromSeconds(31));
+        Assert.Equal("File is zero bytes and cannot be processed.", FirstRejection(indexedEmpty).Reason);
+        foreach (var both in new[] { indexedBig, indexedEmpty })
+        {
+            container.Resolve<IJobManager>().AddPending(new IntakeFileJob(both, "job-" + both.FilePath));
+            var held = FirstRejection(both);
+            Assert.Equal((IntakeDisposition.ArchivePending, false), (held.Disposition, held.IsArchive));
+        }
 
         // 1024 × 1024 + 1 is 1048577 bytes. The file is rejected as an Error and marked for
         // archiving.
